Once asset synchronization has been started through the wrapper, only the owner of the cancellation token passed in can end it. A host that passes a token that never cancels, or one it shares with other work, has no way to end just the synchronization. Please let the wrapper itself stop all asset work it has started, without waiting for it and without touching the caller's token. Starting again afterwards must work, cancelling the caller's token must still stop the work, and disposing must still leave running work alone.

StartAssetTasks stores the caller's token in _cancellationToken and hands that same token to SyncronizeData. The comment there says the call returns at once because the facade runs its work on its own task, so after the start the wrapper holds nothing but the facade and a token. A token can only be observed, not cancelled, so the wrapper cannot end what it began. Dispose is documented as doing nothing, so it offers no way out either.

What is missing is a cancellation source that the wrapper owns. I keep one in _stopSource and, on each start, link it with the caller's token, so the facade gets a token that fires when either side asks. StopAssetTasks cancels the wrapper's source and puts a fresh one in its place. Holding only the linked source of the latest start would be simpler, but a second start would overwrite it and the first run could no longer be stopped. With a shared source, one stop reaches every run started since the previous stop, and the replacement is what makes a later start work instead of receiving an already cancelled token.

Take a host that starts with CancellationToken.None. At present the facade receives exactly that, CanBeCanceled is false, and nothing can ever signal the work. With the linked token CanBeCanceled is true, and after StopAssetTasks its IsCancellationRequested is true. Now take a host whose own source also drives other work. Today it must cancel that source and everything attached to it; afterwards the stop leaves the host's IsCancellationRequested at false while the facade's token reads true. If the host cancels its own source instead, the linked token still fires, as callers expect now.

Starts and stops may come from different threads, so both use _stopLock. A start links and calls the facade inside the lock, which is acceptable because that call returns at once. The stop swaps the sources under the lock but calls Cancel outside it, since Cancel runs registered callbacks synchronously and I do not want foreign code running while the lock is held. The old source can be disposed after that, because every link to it was made under the lock before the swap. The linked sources are a different matter: disposing one while work is running would detach it from both parents, and the host's cancellation would silently stop arriving. I leave them undisposed, at the cost of one small registration per start on a long-lived caller token.

I considered making Dispose stop the work, but its comment shows that leaving the facade's task alone is deliberate, and a host may well dispose the wrapper while expecting synchronization to continue. Dispose therefore keeps its behaviour and only its comment gains the word "stopped". The new method sits on the class; IAssetSynchronizeWrapper is declared elsewhere, so code that holds only the interface will need it added there before it can call it. How quickly the work ends depends on how often the facade checks its token, which still has to be checked.

Tests should capture the token that reaches the facade's collaborators, if they are given it. They should pin down that a stop cancels the tokens of two earlier starts, that the caller's token stays uncancelled, that a start after a stop gets a live token, that cancelling the caller's source still gets through, and that a stop before any start, or two in a row, does not throw. One more should show that Dispose leaves the token uncancelled.

@@ -16,6 +16,9 @@
     {
         private AssetFacade _assetFacade;
         private CancellationToken _cancellationToken;
+        private readonly object _stopLock = new object();
+        // Cancelled and replaced on every stop, so it covers all runs started since the last one.
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetSynchronizeWrapper"/> class.
@@ -37,9 +40,13 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         public void StartAssetTasks(CancellationToken cancellationToken)
         {
-            _cancellationToken = cancellationToken;
-            // Returns at once, because the facade runs its work on its own task.
-            _assetFacade.SyncronizeData(_cancellationToken);
+            lock (_stopLock)
+            {
+                // The linked source is not disposed, because that would cut the running work off from both tokens.
+                _cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopSource.Token).Token;
+                // Returns at once, because the facade runs its work on its own task.
+                _assetFacade.SyncronizeData(_cancellationToken);
+            }
         }
 
         public void UpdateCurrentUser(IUser currentUser)
@@ -48,7 +55,25 @@
         }
 
         /// <summary>
-        /// Does nothing, so the facade's task is not waited on or disposed here.
+        /// Stops every asset task started so far, whatever token it was started with.
+        /// Only signals the stop and does not wait for the work to end; the tasks can be started again afterwards.
+        /// </summary>
+        public void StopAssetTasks()
+        {
+            CancellationTokenSource stopSource;
+            lock (_stopLock)
+            {
+                stopSource = _stopSource;
+                _stopSource = new CancellationTokenSource();
+            }
+
+            // Outside the lock, because callbacks on the token run inside Cancel.
+            stopSource.Cancel();
+            stopSource.Dispose();
+        }
+
+        /// <summary>
+        /// Does nothing, so the facade's task is not waited on, stopped or disposed here.
         /// </summary>
         public void Dispose()
         {
